When a fax file's ".iwf", ".iwfl" or ".iwfu" companion fails to load, the half-loaded object is kept and handed out for that read and every later one, so item properties can come from a broken companion as if it were sound. A companion whose load fails should count as having no content, as an absent one does, including in silent mode. Handled failures should still end up in RaisedException, after a single attempt per data object. Other exceptions should still reach the caller, now on every read rather than only the first. All three companions must follow the same rules.

The trouble sits in GetIwz, GetIwzl and GetIwzu, which share one shape. Each checks its field for null, constructs the access object straight into that field, and only then calls Load. If Load throws, the field already holds the object. The catch clause records the exception through catchException, and the method falls through to return the field, so the caller receives an object whose Load never finished.

The fault also persists. On the next read the field is no longer null, so the whole block is skipped and the same object comes back, this time with nothing recorded. Nothing in the return value separates a companion that loaded from one that broke midway. The only trace is RaisedException, and a silent caller is precisely the one that does not get it thrown.

Take a file C:\fax\scan.tif with a truncated C:\fax\scan.tif.iwf, and suppose Load throws an XmlException. Under the present lines the first GetIwz call assigns the object, records the XmlException and returns the object; the second call returns the same object and records nothing. Under the new lines the first call records the XmlException and returns null, and the second returns null without touching the file again. RaisedException holds the same exception in both versions.

A second example is a scan.tif.iwfu that the process may not read, where I assume Load lets an UnauthorizedAccessException out. That is not an IOException, nor one of the other two handled types, so it propagates. Today the first GetIwzu call throws, yet the field was filled beforehand, so the second call quietly returns the unloaded object. With the new lines nothing is stored and no failure is marked, so the second call tries again and throws again. A caller can notice this, and I think it is the honest outcome: an error that was loud once should not turn into silent bad data.

Null is the right answer for a failed companion because these methods already return null when the companion file does not exist. The base class must therefore cope with null already, and the comment in GetValue says a property comes back as null when its file is absent. Treating unreadable the same way as absent needs no new convention. I extend that comment so it covers a companion that could not be loaded.

The smallest repair would be a local variable in each method, assigned to the field only after Load returns. That stops the half-loaded object escaping, but it leaves the field null after a failure, so every later property read would open and parse the broken file again. An item has many properties and a listing has many items, so that cost is probably real. I need to remember that the load failed as well as what it produced.

That makes three pieces of state per companion: the file, the content and the failure mark. With three companions that would be nine fields and three copies of a method that is already three catch clauses long. The probing properties IwzFile, IwzlFile and IwzuFile are likewise one block repeated with a different suffix. I would rather state the rule once, so I put the state and both steps into a small private generic class, CDtCompanionFile, and give the data object one instance per companion.

The class takes its owner and its suffix. It needs the owner for two things: the base file's full name when probing, and catchException when a load fails. Being nested, it can use both private members without widening anything. The path is still built only when the file is first asked for, so constructing the data object does no more work on the base file than before.

Creating and loading the object stays in the three overrides, passed to GetContent as a delegate. I considered a constraint on a common base type with a Load method, but nothing in these lines proves that CDtFaxIwz, CDtFaxListIwz and CDtFaxUpdateIwz share one. The delegate uses just the two-argument constructor and the Load call already made here. It returns the object only after Load completes, so the assignment to m_content cannot happen early.

The order of evaluation matters in GetContent. The companion lookup belongs in the condition, outside the try, because that is where the existing methods test IwzFile and its siblings. Anything thrown while finding the file therefore still goes to the caller instead of being recorded. Reading FullName, constructing the object and loading it all stay inside the try, and the three handled exception types are unchanged.

There is one more difference when the constructor, not Load, throws a handled exception. At present the field stays null in that case, so each read constructs again and records again. With the failure mark it is attempted once and recorded once, like any other handled failure. I leave catchException alone, so if two companions fail, the later failure still replaces the earlier one; wrapping them together would change the type that GetItem throws.

I also thought about trying again if the companion is rewritten after a failure. The object never reloads after a handled Load failure today, and RaisedException would still hold the old error even if a second attempt worked, so a correct retry would need a rule for clearing it. One attempt per data object is predictable, and a fresh data object starts clean. An absent companion is different: it is not a failure, so it keeps being probed and is still found if it is created later.

The constructor that accepts companion files keeps its meaning. It runs the first constructor, which creates the three holders, and then sets Info on each. A null argument leaves Info null, so the probe happens at first access as before, and a file passed in skips it. The internal properties keep their names and types and simply return Info, so a broken companion is still reported as an existing file even though its content is null. The header comment changes too, since it should say that content is kept only once fully loaded.

Tests should pin the failure paths for each suffix: a malformed companion yields no value for its properties on the first and second read, RaisedException is set, and a silent GetItem returns an item without values from it. A non-silent GetItem should throw the recorded exception. I would also check that an unhandled exception surfaces on two successive reads, that a sound companion is loaded once and reused, and that a companion created after a first miss is picked up.

@@ -3,9 +3,10 @@
  * size and dates come from the file's metadata. Every other property is read from companion files
  * whose paths add ".iwf", ".iwfl" or ".iwfu" to the file's full path. Companion paths are probed
  * lazily by the Iwz*File properties and loaded lazily by GetIwz, GetIwzl and GetIwzu, and both are
- * kept once found. Load failures of the handled kinds are stored in RaisedException instead of
- * thrown, and GetItem throws them at the end unless silent. The modified time is the later of the
- * file and its ".iwf" companion.
+ * kept once found or fully loaded. Load failures of the handled kinds are stored in
+ * RaisedException instead of thrown, and GetItem throws them at the end unless silent. A companion
+ * that failed this way counts as having no content and is not loaded again. The modified time is
+ * the later of the file and its ".iwf" companion.
  */
 namespace Selnevel.elroVo.DMS.Fax.FSDItem
 {
@@ -31,34 +32,19 @@
         private CDtFileInfo m_baseFile;
 
         /// <summary>
-        /// Extra format information file.
-        /// </summary>
-        private CDtFileInfo m_iwzFile;
-
-        /// <summary>
-        /// List extra format file.
-        /// </summary>
-        private CDtFileInfo m_iwzlFile;
-
-        /// <summary>
-        /// Update extra format file.
-        /// </summary>
-        private CDtFileInfo m_iwzuFile;
-
-        /// <summary>
-        /// Extra format access class.
-        /// </summary>
-        private CDtFaxIwz m_iwz;
-
-        /// <summary>
-        /// List extra format access class.
-        /// </summary>
-        private CDtFaxListIwz m_iwzl;
-
-        /// <summary>
-        /// Update extra format access class.
-        /// </summary>
-        private CDtFaxUpdateIwz m_iwzu;
+        /// Extra format file and its content.
+        /// </summary>
+        private readonly CDtCompanionFile<CDtFaxIwz> m_iwz;
+
+        /// <summary>
+        /// List extra format file and its content.
+        /// </summary>
+        private readonly CDtCompanionFile<CDtFaxListIwz> m_iwzl;
+
+        /// <summary>
+        /// Update extra format file and its content.
+        /// </summary>
+        private readonly CDtCompanionFile<CDtFaxUpdateIwz> m_iwzu;
 
         /// <summary>
         /// Initialized by File information.
@@ -66,9 +52,12 @@
         /// <param name="i_info">File information.</param>
         public CDtFileInfoData(CDtFileInfo i_info)
         {
-            // This constructor leaves the companion fields null, so each one is probed on disk at
-            // first access.
+            // This constructor names only the companion suffixes, so each file is probed on disk
+            // at first access.
             this.m_baseFile = i_info;
+            this.m_iwz = new CDtCompanionFile<CDtFaxIwz>(this, ".iwf");
+            this.m_iwzl = new CDtCompanionFile<CDtFaxListIwz>(this, ".iwfl");
+            this.m_iwzu = new CDtCompanionFile<CDtFaxUpdateIwz>(this, ".iwfu");
         }
 
         /// <summary>
@@ -83,9 +72,9 @@
         {
             // Companion files passed in skip the existence probe. A null argument still falls back
             // to probing.
-            this.m_iwzFile = i_iwz;
-            this.m_iwzlFile = i_iwzl;
-            this.m_iwzuFile = i_iwzu;
+            this.m_iwz.Info = i_iwz;
+            this.m_iwzl.Info = i_iwzl;
+            this.m_iwzu.Info = i_iwzu;
         }
 
         /// <summary>
@@ -95,21 +84,7 @@
         {
             get
             {
-                // Only a found file is cached. While the companion is absent, each access repeats
-                // the File.Exists check, and it finds a file created later.
-                if (this.m_iwzFile == null)
-                {
-                    // Build file path.
-                    string file = this.m_baseFile.FullName + ".iwf";
-                    // File.Exists returns false rather than throwing when the path is invalid or
-                    // cannot be accessed.
-                    if (File.Exists(file))
-                    {
-                        this.m_iwzFile = new CDtFileInfo(file);
-                    }
-                }
-
-                return this.m_iwzFile;
+                return this.m_iwz.Info;
             }
         }
 
@@ -120,18 +95,7 @@
         {
             get
             {
-                if (this.m_iwzlFile == null)
-                {
-                    // Build file path.
-                    string file = this.m_baseFile.FullName + ".iwfl";
-                    // The list companion is resolved the same way, with the ".iwfl" suffix.
-                    if (File.Exists(file))
-                    {
-                        this.m_iwzlFile = new CDtFileInfo(file);
-                    }
-                }
-
-                return this.m_iwzlFile;
+                return this.m_iwzl.Info;
             }
         }
 
@@ -142,18 +106,7 @@
         {
             get
             {
-                if (this.m_iwzuFile == null)
-                {
-                    // Build file path.
-                    string file = this.m_baseFile.FullName + ".iwfu";
-                    // The update companion is resolved the same way, with the ".iwfu" suffix.
-                    if (File.Exists(file))
-                    {
-                        this.m_iwzuFile = new CDtFileInfo(file);
-                    }
-                }
-
-                return this.m_iwzuFile;
+                return this.m_iwzu.Info;
             }
         }
 
@@ -217,8 +170,8 @@
             else
             {
                 // Other names go to the base class. Depending on the property, it consults the
-                // update, list or plain companion and returns null when that file is absent or the
-                // property is missing.
+                // update, list or plain companion and returns null when that file is absent, could
+                // not be loaded, or lacks the property.
                 return this.GetIwzValue(i_itemPropertyName, i_type);
             }
         }
@@ -327,149 +280,183 @@
         /// <returns>Extra format information.</returns>
         protected override CDtFaxIwz GetIwz()
         {
-            // The loaded object is kept, so later property reads reuse it without rereading the
-            // file.
-            if (this.m_iwz == null)
-            {
-                if (this.IwzFile != null)
+            // The object is handed over only after Load has finished, so a half-loaded one is
+            // never kept or returned.
+            return this.m_iwz.GetContent((string path) =>
+            {
+                CDtFaxIwz iwz = new CDtFaxIwz(path, this.GetType());
+                iwz.Load();
+                return iwz;
+            });
+        }
+
+        /// <summary>
+        /// Get extra format information. (List)
+        /// </summary>
+        /// <returns>Extra format information. (List)</returns>
+        protected override CDtFaxListIwz GetIwzl()
+        {
+            return this.m_iwzl.GetContent((string path) =>
+            {
+                CDtFaxListIwz iwzl = new CDtFaxListIwz(path, this.GetType());
+                iwzl.Load();
+                return iwzl;
+            });
+        }
+
+        /// <summary>
+        /// Get extra format information. (Update)
+        /// </summary>
+        /// <returns>Extra format information. (Update)</returns>
+        protected override CDtFaxUpdateIwz GetIwzu()
+        {
+            return this.m_iwzu.GetContent((string path) =>
+            {
+                CDtFaxUpdateIwz iwzu = new CDtFaxUpdateIwz(path, this.GetType());
+                iwzu.Load();
+                return iwzu;
+            });
+        }
+
+        /// <summary>
+        /// Get Modified date.
+        /// </summary>
+        /// <returns>Modified.</returns>
+        protected override DateTime GetModifiedUtc()
+        {
+            CDtFileInfo f = this.m_baseFile;
+            CDtFileInfo w = this.IwzFile;
+            if (w != null)
+            {
+                // The later local write time wins. For example, a file written at 10:00 with an
+                // ".iwf" written at 10:05 reports 10:05, so companion edits count as
+                // modifications.
+                if (w.LastWriteTime > this.m_baseFile.LastWriteTime)
+                {
+                    f = w;
+                }
+            }
+
+            return f.LastWriteTime.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Judgment of being an extended property.
+        /// </summary>
+        /// <param name="i_property">Judgment property.</param>
+        /// <returns>Expansion property flg.</returns>
+        protected override bool isSkippedExtensionProperty(CDtItemProperty i_property)
+        {
+            // Only the folder color extension property is skipped for files.
+            return i_property.Item == "Selnevel.elroVo.FolderColor";
+        }
+
+        /// <summary>
+        /// Exception determination process.
+        /// </summary>
+        /// <param name="ex">exception.</param>
+        private void catchException(Exception ex)
+        {
+            // Each recorded failure replaces the previous one, so only the latest is thrown by
+            // GetItem.
+            this.RaisedException = ex;
+        }
+
+        /// <summary>
+        /// One companion file of the base file, with the content loaded from it.
+        /// </summary>
+        /// <typeparam name="T">Extra format access class.</typeparam>
+        private sealed class CDtCompanionFile<T> where T : class
+        {
+            // Data object whose base file the companion belongs to.
+            private readonly CDtFileInfoData m_owner;
+
+            // Text added to the full path of the base file.
+            private readonly string m_suffix;
+
+            // Companion file, null until one is given or found.
+            private CDtFileInfo m_info;
+
+            // Fully loaded content, null until a load succeeds.
+            private T m_content;
+
+            // True once a load failure has been recorded.
+            private bool m_isFailed;
+
+            /// <summary>
+            /// Initialized by owner and suffix.
+            /// </summary>
+            /// <param name="i_owner">Data object of the base file.</param>
+            /// <param name="i_suffix">Suffix of the companion path.</param>
+            internal CDtCompanionFile(CDtFileInfoData i_owner, string i_suffix)
+            {
+                this.m_owner = i_owner;
+                this.m_suffix = i_suffix;
+            }
+
+            /// <summary>
+            /// Get or set companion file. Null while the file is absent.
+            /// </summary>
+            internal CDtFileInfo Info
+            {
+                get
+                {
+                    // Only a found file is cached. While the companion is absent, each access
+                    // repeats the File.Exists check, and it finds a file created later.
+                    if (this.m_info == null)
+                    {
+                        string file = this.m_owner.m_baseFile.FullName + this.m_suffix;
+                        // File.Exists returns false rather than throwing when the path is invalid
+                        // or cannot be accessed.
+                        if (File.Exists(file))
+                        {
+                            this.m_info = new CDtFileInfo(file);
+                        }
+                    }
+
+                    return this.m_info;
+                }
+
+                set
+                {
+                    this.m_info = value;
+                }
+            }
+
+            /// <summary>
+            /// Get content, loading it at first access.
+            /// </summary>
+            /// <param name="i_load">Creates and loads the content from a path.</param>
+            /// <returns>Content, or null when the file is absent or failed to load.</returns>
+            internal T GetContent(Func<string, T> i_load)
+            {
+                if (this.m_content == null && !this.m_isFailed && this.Info != null)
                 {
                     try
                     {
-                        this.m_iwz = new CDtFaxIwz(this.IwzFile.FullName, this.GetType());
-                        this.m_iwz.Load();
+                        this.m_content = i_load(this.Info.FullName);
                     }
                     catch (CDtDMSException ex)
                     {
                         // Only these three exception types are recorded; any other type propagates
-                        // to the caller.
-                        this.catchException(ex);
+                        // to the caller and leaves the next access to try again.
+                        this.m_isFailed = true;
+                        this.m_owner.catchException(ex);
                     }
                     catch (IOException ex)
                     {
-                        this.catchException(ex);
+                        this.m_isFailed = true;
+                        this.m_owner.catchException(ex);
                     }
                     catch (XmlException ex)
                     {
-                        this.catchException(ex);
+                        this.m_isFailed = true;
+                        this.m_owner.catchException(ex);
                     }
                 }
-            }
-
-            return this.m_iwz;
-        }
-
-        /// <summary>
-        /// Get extra format information. (List)
-        /// </summary>
-        /// <returns>Extra format information. (List)</returns>
-        protected override CDtFaxListIwz GetIwzl()
-        {
-            if (this.m_iwzl == null)
-            {
-                if (this.IwzlFile != null)
-                {
-                    try
-                    {
-                        this.m_iwzl = new CDtFaxListIwz(this.IwzlFile.FullName, this.GetType());
-                        // List companions load with the same caching and the same recording of
-                        // failures.
-                        this.m_iwzl.Load();
-                    }
-                    catch (CDtDMSException ex)
-                    {
-                        this.catchException(ex);
-                    }
-                    catch (IOException ex)
-                    {
-                        this.catchException(ex);
-                    }
-                    catch (XmlException ex)
-                    {
-                        this.catchException(ex);
-                    }
-                }
-            }
-
-            return this.m_iwzl;
-        }
-
-        /// <summary>
-        /// Get extra format information. (Update)
-        /// </summary>
-        /// <returns>Extra format information. (Update)</returns>
-        protected override CDtFaxUpdateIwz GetIwzu()
-        {
-            if (this.m_iwzu == null)
-            {
-                if (this.IwzuFile != null)
-                {
-                    try
-                    {
-                        this.m_iwzu = new CDtFaxUpdateIwz(this.IwzuFile.FullName, this.GetType());
-                        // Update companions load with the same caching and the same recording of
-                        // failures.
-                        this.m_iwzu.Load();
-                    }
-                    catch (CDtDMSException ex)
-                    {
-                        this.catchException(ex);
-                    }
-                    catch (IOException ex)
-                    {
-                        this.catchException(ex);
-                    }
-                    catch (XmlException ex)
-                    {
-                        this.catchException(ex);
-                    }
-                }
-            }
-
-            return this.m_iwzu;
-        }
-
-        /// <summary>
-        /// Get Modified date.
-        /// </summary>
-        /// <returns>Modified.</returns>
-        protected override DateTime GetModifiedUtc()
-        {
-            CDtFileInfo f = this.m_baseFile;
-            CDtFileInfo w = this.IwzFile;
-            if (w != null)
-            {
-                // The later local write time wins. For example, a file written at 10:00 with an
-                // ".iwf" written at 10:05 reports 10:05, so companion edits count as
-                // modifications.
-                if (w.LastWriteTime > this.m_baseFile.LastWriteTime)
-                {
-                    f = w;
-                }
-            }
-
-            return f.LastWriteTime.ToUniversalTime();
-        }
-
-        /// <summary>
-        /// Judgment of being an extended property.
-        /// </summary>
-        /// <param name="i_property">Judgment property.</param>
-        /// <returns>Expansion property flg.</returns>
-        protected override bool isSkippedExtensionProperty(CDtItemProperty i_property)
-        {
-            // Only the folder color extension property is skipped for files.
-            return i_property.Item == "Selnevel.elroVo.FolderColor";
-        }
-
-        /// <summary>
-        /// Exception determination process.
-        /// </summary>
-        /// <param name="ex">exception.</param>
-        private void catchException(Exception ex)
-        {
-            // Each recorded failure replaces the previous one, so only the latest is thrown by
-            // GetItem.
-            this.RaisedException = ex;
+
+                return this.m_content;
+            }
         }
     }
 }
